A partition stores its version as plain text, and only a comment says that AB versions run from "0.1" to "0.9" and RB versions from "1" to "9". Code holding a partition cannot ask which kind it has without parsing the text itself. Let a partition say whether its version is AB or RB, identically on every machine and without altering the saved XML.

Version is an auto-property of type string, stored as an XML attribute. The rule that separates AB from RB exists only in the summary above it, along with the remark that the DB checks the range. Nothing next to the property turns that rule into something code can use, so anyone who needs the distinction has to read the comment, parse the string and repeat the limits. The partition holds the value and documents the rule, so it is the natural place to answer the question.

I add two read-only booleans, IsABVersion and IsRBVersion, both resting on one private parsing helper. A single boolean would be shorter, but it would force every unusable version into one of the two kinds. With two, a missing or out-of-range version is simply neither. I also prefer this to validating in the Version setter: the comment leaves range checking to the DB, and a setter that throws could make loading a file fail where a plain assignment succeeds. Version itself therefore stays exactly as it is.

Parsing needs care because the text uses a dot. Under a culture where the dot is a group separator, a default decimal parse can read "0.1" as 1, which would turn an AB version into an RB one. The helper therefore uses the invariant culture and allows only a decimal point, so signs, spaces and group separators are rejected. I use decimal rather than double so that the limits 0.1 and 0.9 are exact and both ends can be compared inclusively.

Today a partition with Version "0.3" offers only that string; with the new members IsABVersion is true and IsRBVersion is false. For "4" the answers are reversed. "0", "0.95" and "10" fall outside both ranges, and null, an empty string or "abc" do not parse, so all of these give false twice without an exception. The comparison is numeric, so "1.5" counts as RB because it lies between 1 and 9. The comment does not say whether such values are legal, and I leave that to the DB check instead of inventing a stricter rule here.

The stored format must not move. XmlSerializer does not write a public property that has no setter when its type is a simple value like bool, so neither answer appears in the XML and existing files load as before. I note this in the comments, since adding a setter later would change the file. The only other requirement is the System.Globalization import. A test should pin down both ends of each range, the gap between 0.9 and 1, null and non-numeric text, and the result for "0.1" under a culture with a comma as decimal separator. It should also check that serialized output contains neither new name.

@@ -8,6 +8,7 @@
 using BL.Compile.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -29,10 +30,42 @@
         /// <summary>
         /// AB version is "0.1" ~ "0.9"
         /// RB version is "1" ~ "9"
-        /// (DB will check the range)
+        /// (DB will check the range; IsABVersion and IsRBVersion only report it)
         /// </summary>
         [XmlAttribute("Version")]
         public string Version { set; get; }
+
+        /// <summary>
+        /// True when Version lies in the AB range. False for a missing or unreadable version.
+        /// This has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public bool IsABVersion
+        {
+            get
+            {
+                decimal number;
+                return TryGetVersionNumber(out number) && number >= 0.1m && number <= 0.9m;
+            }
+        }
+
+        /// <summary>
+        /// True when Version lies in the RB range. False for a missing or unreadable version.
+        /// This has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public bool IsRBVersion
+        {
+            get
+            {
+                decimal number;
+                return TryGetVersionNumber(out number) && number >= 1m && number <= 9m;
+            }
+        }
+
+        private bool TryGetVersionNumber(out decimal number)
+        {
+            // The version is always written with a dot, whatever the culture of the machine.
+            return decimal.TryParse(Version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
 
         [XmlAttribute("Type")]
         public PartitionType Type { set; get; }
